Stopping an effect with Hide or Destroy can leave the object alive for a long time. Only a handful of particles are sampled to decide whether a system is cleared at once, so a system with many particles can keep the object around until its longest-lived particle dies. A system that never drains keeps it around forever. Callers should be able to give an optional upper bound on that wait, counted from the end of the delay. Once it runs out, the remaining particles are cleared and the hide or destroy goes ahead. Existing calls must behave exactly as they do today.

Today a request through the static Destroy or Hide stops every child system once. Each later frame then checks particleCount on all of them. As long as any system still reports a particle, StopEmitting returns early and the object waits for a later Update. Nothing limits that wait. The only time value the component keeps is enable_time, which says when the first check may run. It says nothing about when the waiting should end.

The choice between clearing a system and letting it drain rests on a small sample. A buffer of ten particles is filled through GetParticles. Only if one of those has more than five seconds of remaining lifetime is the system stopped with StopEmittingAndClear. The comment there already says GetParticles won't get all particles. Take a system with fifty particles whose first ten happen to be nearly dead while the rest have thirty seconds left. It is only stopped from emitting, and the object lingers for about thirty more seconds. A system whose simulation does not advance, because of a zero simulation speed or a paused time scale, never drains at all. Then the component polls every frame for as long as the object exists. For a hidden effect that will be pooled and reused, that is a real leak of time and of the object itself.

I could enlarge the sample buffer or read every particle. That only moves the threshold. It does not help a system that never drains, and it costs an allocation proportional to the particle count on every request. I could also lower the five-second cutoff, but that changes the look of every existing effect. A bound chosen by the caller is the honest fix. The caller knows how long the effect is allowed to fade before it must be gone. I therefore add an optional max_wait_time to both Destroy and Hide. It defaults to a negative value, which means no limit, so every call made today keeps its current behaviour.

The component needs one more piece of state, give_up_time, stored as an absolute Time.time just as enable_time is. Negative means no limit. Otherwise it is enable_time plus max_wait_time, so the limit counts from the end of the delay and not from the moment of the request. This matches how the delay already works: a Destroy with a delay of 3 is a promise to leave the effect alone for three seconds, and the wait limit should start only after that. Storing an absolute time instead of a remaining duration means Update needs no per-frame arithmetic. It fits the existing comparison against Time.time.

In StopEmitting, the loop over particleCount now runs only while the limit has not been reached. A small WaitLimitReached check answers that: the limit is set and Time.time has reached it. Once it has, I skip the loop and stop every system with StopEmittingAndClear. Then control falls through to the existing finish, which either destroys the game object or removes the component and deactivates it. Clearing matters most for Hide. Without it, a pooled object reactivated later could show the stale particles it was hidden with. For Destroy the clear is harmless. I keep the clear in its own ClearAll method next to the check so StopEmitting stays readable.

The first pass of stop calls, guarded by emitting_stopped, is left exactly as it is. The limit only governs how long the component waits after that pass. It does not change which systems are cleared right away. So a caller who passes no limit sees the same per-system decisions and the same timing as today.

Destroy and Hide are today two copies of one body that differ only in the value given to need_destroy. Both now take the same new parameter and compute give_up_time the same way. Writing that twice invites the two to drift apart, so I move the body into one private static Request that takes the destroy flag. Destroy and Hide become one-line wrappers with unchanged names, return values and first two parameters. The early return false when UseControl is off stays in Request, so callers that fall back to their own cleanup when the call returns false keep working. The immediate StopEmitting call when delay_time is exactly zero also moves along unchanged, with its comment.

One name needs care. The static Destroy shadows Object.Destroy inside this class, and StopEmitting calls Destroy(this) and Object.Destroy(gameObject). Adding an optional float to the static Destroy does not disturb Destroy(this). Its argument is a ParticleControl, not a GameObject, so overload resolution still picks the Object overload. Bullet-style callers such as Destroy(go, 3f), Destroy(m_kHitEffect, _delay), Hide(m_kEffect, 0f) and a single-argument Hide(fx) still compile through the optional parameters and get the default, no limit.

A repeated request on the same object overwrites give_up_time, just as it already overwrites need_destroy, emitting_stopped and enable_time. A later Hide with no limit therefore lifts a limit set by an earlier call. That is consistent with "the last request wins", which the component already follows for everything else. Passing exactly zero is meaningful: the limit coincides with the end of the delay, so the effect is stopped and cleared at once instead of fading. That gives callers a clean way to say "stop this now" without a new entry point.

Take an example with a limit. Hide(go, 0f, 2f) is called at time 10 on an object whose sampled particles have under five seconds left, while unsampled ones have thirty. Under the present code the system is only stopped from emitting, and the object stays active until roughly time 40. Under the new code, enable_time is 10 and give_up_time is 12. The immediate check finds particles and returns, as before. The first Update at or after time 12 finds the limit reached, clears all systems, removes the component and deactivates the object.

Take a second example with the default. Destroy(fx2, 0.3f) is called at time 5 with no limit. enable_time becomes 5.3 and give_up_time becomes -1, so WaitLimitReached never returns true. The polling loop behaves exactly as it does now, and the object is destroyed only once every system reports zero particles.

The edge at the boundary is inclusive: with a limit of 2 from time 10, a frame at exactly 12 already gives up. This matches the existing delay check, which lets the first check run once Time.time equals enable_time. Like the delay, the limit uses scaled Time.time. If the game is paused with a zero time scale, neither the delay nor the limit runs out until time moves again. That is the same contract the component already has, and I keep it. The header comment and the Chinese parameter notes are updated to describe the new parameter. The comment inside the polling loop now says the deferral lasts until the limit, if any, runs out.

A test should pin three things. First, the default path: a Hide with no limit on an object whose systems still hold particles keeps it active across frames. Second, the limited path: with a limit of zero and no delay, an object with live particles is hidden at once, its systems report zero particles, and the component is gone. Third, ordering with a delay: Destroy with a delay of 0.3 and a limit of 1 leaves the object in place before 1.3 seconds and destroys it after, even while particles remain. It should also keep checking that a disabled UseControl still makes both calls return false.

@@ -3,7 +3,8 @@
  * either destroys the whole object or removes this component and deactivates the object. The
  * static Destroy and Hide calls attach or reuse the component, set its flags and start time, and
  * may run the first check at once. After that, Update polls every frame until the delay has passed
- * and the systems have drained.
+ * and the systems have drained. An optional maximum wait, counted from the end of the delay, clears
+ * whatever particles are still alive once it runs out, so the object never lingers indefinitely.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	bool emitting_stopped = false;
 	
 	float enable_time = 0f;
+	// Time.time from which particles still alive are cleared instead of awaited. Negative means
+	// no limit: cleanup waits for the systems to drain however long that takes.
+	float give_up_time = -1f;
 	
 	void Update()
 	{
@@ -73,13 +77,21 @@
 				}
 			}
 
-			for (var i=0; i<systems.Length; i++)
+			if (!WaitLimitReached())
 			{
-				if (systems[i].particleCount > 0)
+				for (var i=0; i<systems.Length; i++)
 				{
-					// Any live particle puts cleanup off to a later Update.
-					return;
+					if (systems[i].particleCount > 0)
+					{
+						// Any live particle puts cleanup off to a later Update, until the wait limit (if any) runs out.
+						return;
+					}
 				}
+			}
+			else
+			{
+				// The limit has run out: drop whatever is left rather than keep waiting.
+				ClearAll();
 			}
 
 			if (need_destroy) {
@@ -92,10 +104,38 @@
 		}
 	}
 
+	bool WaitLimitReached()
+	{
+		return give_up_time >= 0f && Time.time >= give_up_time;
+	}
+
+	void ClearAll()
+	{
+		for (var i=0; i<systems.Length; i++)
+		{
+			systems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+	}
+
 	/**
 	 * delay_time 延迟时间 单位秒
+	 * max_wait_time 延迟结束后等待粒子消失的最长时间 单位秒，负数表示一直等待
 	 * **/
-	public static bool Destroy(GameObject go, float delay_time = 0f)
+	public static bool Destroy(GameObject go, float delay_time = 0f, float max_wait_time = -1f)
+	{
+		return Request(go, true, delay_time, max_wait_time);
+	}
+
+	/**
+	 * delay_time 延迟时间 单位秒
+	 * max_wait_time 延迟结束后等待粒子消失的最长时间 单位秒，负数表示一直等待
+	 * **/
+	public static bool Hide(GameObject go, float delay_time = 0f, float max_wait_time = -1f)
+	{
+		return Request(go, false, delay_time, max_wait_time);
+	}
+
+	static bool Request(GameObject go, bool destroy, float delay_time, float max_wait_time)
 	{
 		if (!UseControl) {
 			return false;
@@ -106,10 +146,12 @@
 		{
 			control = go.AddComponent<ParticleControl>();
 		}
-		control.need_destroy = true;
+		control.need_destroy = destroy;
 		control.need_stop_emitting = true;
 		control.emitting_stopped = false;
 		control.enable_time = Time.time + delay_time;
+		// The limit counts from the end of the delay; a repeated request replaces the earlier limit.
+		control.give_up_time = max_wait_time < 0f ? -1f : control.enable_time + max_wait_time;
 		
 		// With no delay, the first check runs now, and an object with no particles goes at once.
 		if (delay_time == 0f) {
@@ -118,30 +160,4 @@
 		
 		return true;
 	}
-
-	/**
-	 * delay_time 延迟时间 单位秒
-	 * **/
-	public static bool Hide(GameObject go, float delay_time = 0f)
-	{
-		if (!UseControl) {
-			return false;
-		}
-		
-		var control = go.GetComponent<ParticleControl>();
-		if (control == null)
-		{
-			control = go.AddComponent<ParticleControl>();
-		}
-		control.need_destroy = false;
-		control.need_stop_emitting = true;
-		control.emitting_stopped = false;
-		control.enable_time = Time.time + delay_time;
-		
-		if (delay_time == 0f) {
-			control.StopEmitting();
-		}
-		
-		return true;
-	}
 }
